Deleting a symbol from the library removes only the symbol file. Its icon, stored next to it under the same ID, stays on disk for good, so the symbol folders slowly fill with icons that no entry refers to.

Please make deletion remove both; an icon that is already missing must not be an error. Entries without a symbol ID need consistent treatment too. Loading an icon for one should fail with the same "Symbol ID is not set. Cannot load." error as loading the symbol, and deleting one should do nothing. Entries with an ID must load exactly as they do today.

An entry owns two files. The symbol is stored under FileName, and the icon is stored beside it under FileName plus "_icon", as the comment in ReadIconFromDisk says. Reading knows about both files, but deletion knows about only one: DeleteSymbolOnDisk makes a single DeleteAppSetting call with FileName and never mentions the icon. That is the cause of the leftovers.

Take an entry whose FileName is "abc". Today DeleteSymbolOnDisk asks for "abc" to be deleted and returns, and "abc_icon" in the root symbols folder is untouched by anything in that method. With the new body the same call is made for "abc", and then the path ending in "abc_icon" is checked and removed if it is there. New entries get a fresh Guid as their FileName, so a leftover icon is never picked up or overwritten by a later symbol. It simply stays.

The second weakness is in the same relationship. ReadSymbolFromDisk and ReadSymbolDataFromDiskRaw both refuse a null or empty FileName with "Symbol ID is not set. Cannot load." ReadIconFromDisk has no such check. With FileName equal to the empty string it combines the root folder with "_icon" and tries to read that, a name that belongs to no entry. With null the string concatenation gives the same result. After the change both inputs raise the same exception the other two readers raise.

This matters for deletion and not only for tidiness. Once deletion works out an icon path from FileName, an entry without an ID would point at that same bare "_icon" file. So the rule about what counts as having an ID has to be settled before deletion can safely use the icon path, and I want that rule stated once for the readers and for deletion.

For deletion itself I considered throwing when the ID is missing, to match the readers. I prefer returning quietly. A reader has to hand something back and cannot, while a delete of an entry that has nothing stored has already reached its goal. Throwing would also make a broken entry harder to get rid of. Today the empty name is passed straight on to DeleteAppSetting, and handing an empty name to a delete routine is not something I want to keep relying on.

For removing the icon there are two candidates. One is a second DeleteAppSetting call with the suffixed name and the folder from GetRootFolder_deprecated. The other is deleting the file at the path the icon reader uses. The reader builds its path from AppData.GetRootSymbolsFolder, a different helper, and the name of the first one suggests it is on its way out. The two probably agree on the folder, but nothing in this class guarantees it.

I therefore go with the reader's path. If the icon's path comes from one property that both ReadIconFromDisk and DeleteSymbolOnDisk use, deletion targets precisely what loading would look for, and the two cannot drift apart. The remaining assumption is that AppData.Get, given a combined path and a null folder, uses that path as it stands. The way the call is written suggests so, but it should be confirmed. If it did something else, the existence check would find nothing and the result would be no worse than today.

A missing icon must not be an error, because an older library or an interrupted save could have a symbol with no icon beside it. File.Delete tolerates a missing file but throws when the directory itself is absent, so I check File.Exists first, which answers false in both cases.

The order of the two deletions deserves a decision. I keep the symbol first, with the same arguments as now, so a failure there surfaces as it does today and leaves the icon alone. If the icon then cannot be removed, for instance because another process holds it open, the exception from File.Delete reaches the caller. I do not swallow it, since a silently kept icon is the very problem being solved. It is a new way for the method to fail, though, and whoever handles errors around deletion should know about it.

The cached Bitmap in the icon field needs no clearing. The Icon getter returns whatever is in the field and reads the disk only when the field is null. A symbol list that has already fetched the image can go on painting it after the files are gone. An entry whose icon was never loaded will go to disk after deletion and find no file, where today it would still find the orphan. That is the correct outcome for a deleted symbol.

The same getter limits the reach of the new exception. Importing a symbol file calls SetIcon on the new entry, so Icon returns that bitmap without touching ReadIconFromDisk, whatever the ID is. Only an entry with neither a cached icon nor an ID now throws from Icon. The symbol list adds entry.Icon to its image collection, so such an entry would raise the ID message there, which is clearer than whatever follows from reading a stray name.

For entries that do have an ID the readers keep their results. ReadSymbolFromDisk still passes FileName, the folder from GetRootFoler and false to AppData.Get, and the raw reader still calls GetRaw with the deprecated folder. The old test, not String.Empty and not null, is the same condition as String.IsNullOrEmpty negated, so no input changes sides, and the exception type and text are kept.

Serialization needs a glance because the class is marked Serializable and saved indexes depend on its fields. What I add is a constant, two computed properties and a method. None of them is an instance field, so the stored shape of an entry is unaffected. The suffix stays "_icon", so icons already on disk are still found.

Tests should pin down a few things. With both "abc" and "abc_icon" present, deletion leaves neither, and a neighbouring "abd_icon" survives. With only the symbol present, deletion succeeds without an exception. With FileName empty and then null, ReadIconFromDisk throws the ID message, deletion returns normally, and a file named "_icon" placed in the folder is still there afterwards. Finally, an entry with no ID but a bitmap given through SetIcon returns that same bitmap from Icon.

@@ -4,6 +4,10 @@
  * symbol and icon live in non-serialized fields, so serializing a SymbolIndex (a plain list of
  * entries) keeps only the strings. The icon is then loaded lazily on first access, and CompareTo
  * orders entries by Name.
+ *
+ * FileName is the ID of the stored symbol, and the icon is stored under a name derived from it. An
+ * entry without a FileName has nothing on disk: reading from it throws and deleting it does
+ * nothing. Deleting an entry that has one removes the symbol together with its icon.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,11 @@
         /// </summary>
         [NonSerialized] Bitmap icon = null;
 
+        /// <summary>
+        /// Appended to FileName to give the name that the icon is stored under.
+        /// </summary>
+        const string IconFileSuffix = "_icon";
+
         public string Name = String.Empty;
         public string Category = String.Empty;
 
@@ -38,6 +47,37 @@
         }
 
         internal string BaseUrl { get; set; }
+
+        /// <summary>
+        /// False for an entry that was never given a symbol ID, and so has no files of its own.
+        /// </summary>
+        bool HasFileName
+        {
+            get { return !String.IsNullOrEmpty(FileName); }
+        }
+
+        /// <summary>
+        /// Full path of the icon file. Only meaningful when HasFileName is true, because without a
+        /// FileName it would name a file that belongs to no entry.
+        /// </summary>
+        string IconPath
+        {
+            get
+            {
+                return System.IO.Path.Combine(AppData.GetRootSymbolsFolder(BaseUrl), FileName + IconFileSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Called before every read from disk, so that all of them fail alike without a symbol ID.
+        /// </summary>
+        void RequireFileName()
+        {
+            if (!HasFileName)
+            {
+                throw new Exception("Symbol ID is not set. Cannot load.");
+            }
+        }
 
         [NonSerialized] Symbol symbol = null;
 
@@ -53,19 +93,10 @@
 
         public Symbol ReadSymbolFromDisk()
         {
-            Symbol symbol;
+            // A null or empty FileName throws instead of attempting a read.
+            RequireFileName();
 
-            // A null or empty FileName throws instead of attempting a read.
-            if (FileName != String.Empty && FileName != null)
-            {
-                symbol = (Symbol)AppData.Get(FileName, ApplicationSettings.SmartLoadingSymbolLibrary.GetRootFoler(BaseUrl), false);
-            }
-            else
-            {
-                throw new Exception("Symbol ID is not set. Cannot load.");
-            }
-
-            return symbol;
+            return (Symbol)AppData.Get(FileName, ApplicationSettings.SmartLoadingSymbolLibrary.GetRootFoler(BaseUrl), false);
         }
 
 
@@ -73,14 +104,12 @@
 
         public Bitmap ReadIconFromDisk()
         {
-            string symbolsLibraryRootFolder = AppData.GetRootSymbolsFolder(BaseUrl);
+            // Without a FileName the path would end in a bare "_icon", which is no entry's icon.
+            RequireFileName();
 
             // The icon is stored beside the symbol under its file name plus "_icon", e.g. FileName
             // "abc" gives "abc_icon" in the root symbols folder.
-            string fileName = System.IO.Path.Combine(symbolsLibraryRootFolder, FileName + "_icon");
-
-            Bitmap icon = (Bitmap)AppData.Get(fileName, null, true);
-            return icon;
+            return (Bitmap)AppData.Get(IconPath, null, true);
 
         }
 
@@ -101,14 +130,9 @@
         {
             
 
-            if (FileName != String.Empty && FileName != null)
-            {
-                return ApplicationSettings.GetRaw(FileName, ApplicationSettings.SmartLoadingSymbolLibrary.GetRootFolder_deprecated(BaseUrl));
-            }
-            else
-            {
-                throw new Exception("Symbol ID is not set. Cannot load.");
-            }
+            RequireFileName();
+
+            return ApplicationSettings.GetRaw(FileName, ApplicationSettings.SmartLoadingSymbolLibrary.GetRootFolder_deprecated(BaseUrl));
         }
 
         #region IComparable Members
@@ -117,7 +141,8 @@
             get
             {
                 // Loaded once and cached, so later calls return the same Bitmap without touching
-                // disk.
+                // disk. A cached or SetIcon bitmap is returned even if the entry has no FileName or
+                // its files have been deleted; otherwise a missing FileName throws.
                 if (icon == null) icon = ReadIconFromDisk();
                 return icon;
             }
@@ -135,7 +160,18 @@
 
         internal void DeleteSymbolOnDisk()
         {
+            // An entry without a FileName has nothing stored, so there is nothing to delete.
+            if (!HasFileName) return;
+
             ApplicationSettings.DeleteAppSetting(FileName, ApplicationSettings.SmartLoadingSymbolLibrary.GetRootFolder_deprecated(BaseUrl));
+
+            // Remove the icon from the same path ReadIconFromDisk uses, or it would stay behind
+            // with no entry referring to it. A symbol stored without an icon is not an error.
+            string iconPath = IconPath;
+            if (System.IO.File.Exists(iconPath))
+            {
+                System.IO.File.Delete(iconPath);
+            }
         }
 
         #endregion
